The six tax alternatives allowed under <imp> are spelled out over and over in the 14000 check: as separate lists, as switch cases, as tag names, and twice as a string of line codes. These copies must agree position by position, and nothing enforces it. A maintainer who adds or reorders an alternative can easily miss one, and valid files would then be refused or errors would name the wrong tag. Each alternative's code and tag should be stated once, with everything else following from that. Validation results, messages and the order of checks must stay exactly as they are.

The check for a 14000 line knows six alternatives, and each one is really a pair: a line code such as 14145 and a tag such as <ICMS45>. That pair is never written down as a pair. It has to be pieced together from a local list named after the code, a switch case, a repetition call that carries the tag, an entry in allInterpreterNodeLines, an entry in lstStructure, and a position inside lstLinesByOption. The same codes then come back a second time in strNextValid, for the test on the following line.

The present comment admits the fragile part: position i in the group list, the tag list and the code string has to name the same option, and a new option must go into the switch and all three in step. That rule lives only in prose. The comment also leaves out strNextValid, so someone who follows it faithfully would still end up with an alternative that is grouped correctly and then rejected by the next-line test. That omission is the strongest sign that the structure, and not the wording, needs attention.

The mistakes this invites are quiet ones. The compiler accepts a swapped pair of Add calls in lstStructure, because both are just strings. The choice helper would then receive a group and a tag that do not belong together, and would probably name the wrong tag in its error. A forgotten switch case is just as silent: the child falls through into no group, exactly as an unrelated child does today.

I want one ordered table holding code and tag together, with everything else derived from it. KeyValuePair<int, string> is enough for two values, and System.Collections.Generic is already imported, so a dedicated nested type would add ceremony without adding meaning. An array suits the job because the order matters: the groups, the tags and the code string all have to line up with it. A dictionary would express the lookup well, but it makes no promise about enumeration order, and that order is precisely what must be dependable here.

The semicolon-separated code string can be built once from the same table with String.Join, and used both for lstLinesByOption and for strNextValid. The two literals are identical now, so a single source serves both uses. The result has to be the same text, 14100;14120;14145;14190;14200;14210, because the choice helper receives it and the next-line error appends it to its message. Plain ToString on these integers gives the bare digits with no group separators, so the text comes out unchanged. The static field for the string has to follow the table in the source, since static initialisers run in textual order and the string reads the table.

For grouping, I create one empty list per table entry up front and fill lstStructure in the same loop, so the two cannot drift apart. Each child is then placed by finding the index of its code in the table. Array.FindIndex does a linear scan over six entries per child, which is trivial work. It also compares with ==, so it asks nothing more of LineNumber than the switch does with its integer labels.

Take a node with children 14100 and 14300. Under the present switch, the first child goes into lstNode14100 and the second matches no case, so five lists stay empty. With the table, 14100 is found at index 0 and lands in the first group, while 14300 gives -1 and is skipped. The helpers receive the same six groups in the same order, one with a single item and five empty. Skipping unknown codes has to stay deliberate, because such children can legitimately sit under the same parent, so I keep a comment that says so.

Now take two children with code 14145. Today both go into lstNode14145, which is passed to VerifyInvalidRepetition with <ICMS45> and later sits at position 2 of the group list. Afterwards both get index 2, the group at index 2 is passed to the same helper with the tag stored at index 2, and lstStructure has that tag in the same position. What the helper does with two items is its own business, and what it is given does not change.

The order of the helper calls deserves care. All six repetition calls currently run before the single choice call, and their results are not used here, so they probably record problems through ctx. If the choice check ran first, the sequence of recorded errors could change. I therefore keep a separate loop for repetition, running in table order, and leave the choice call after it with the same arguments.

The next-line test keeps its condition as it is. With Next equal to 14200, IndexOf finds it at position 24 in both the present literal and the joined string, so the line is accepted. With Next equal to 14500, it returns -1 in both cases and the error ends with the same list of codes. The explicit test for an empty Next still matters and is untouched.

The factory registers a single instance of this interpreter under the key 14000, so the class name and its parameterless constructor have to remain. A single instance also argues for keeping working state out of fields. The table and the joined string can be static and readonly because nothing writes to them, while the groups and the tag list are still built afresh on every call. Handing the choice helper a shared list would be a small saving with a real risk if it ever changed what it was given.

The comments need to move with the code. The warning about keeping the switch and three sequences in step becomes false, so it gives way to a note on the table saying that its order is what the groups, tags and codes follow. The header should also point to the table, as that is where someone adding an alternative needs to start. The local names such as lstStructure and lstLinesByOption can stay, which leaves the choice call itself exactly as it reads now.

A test should pin the outcomes, not the table. For each of the six codes, a 14000 line with one matching child and that code next should go through these two checks as it does today. Two children with the same code should produce whatever repetition error the helper gives now, naming the matching tag, and two different alternatives should exercise the choice check. A next line of 14500 should yield the full code list in its original order, which guards the joined string, and an extra 14300 child should make no difference to the groups.

@@ -4,6 +4,7 @@
  * the node's children by line code and hands the groups, together with ctx, to InterpreterHelper
  * for the repetition and choice checks. It then rejects a second 14000 line and tests the previous
  * and next line codes. It returns the first TransformError found, or null.
+ * The alternatives, with their line codes, tags and order, are defined only in _impOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     //?[       14000  ]  CRTe      1         2     Grupo de informações relativas aos impostos
     internal class CTe14000Interpreter : AbstractInterpreter
     {
+        // The tax alternatives allowed under <imp>: line code and XML tag name. The groups, the tag
+        // list and the code string all follow the order of this table, so a new option is added
+        // here and nowhere else.
+        private static readonly KeyValuePair<int, string>[] _impOptions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(14100, "<ICMS00>"),
+            new KeyValuePair<int, string>(14120, "<ICMS20>"),
+            new KeyValuePair<int, string>(14145, "<ICMS45>"),
+            new KeyValuePair<int, string>(14190, "<ICMS90>"),
+            new KeyValuePair<int, string>(14200, "<ICMSOutraUF>"),
+            new KeyValuePair<int, string>(14210, "<ICMSSN>")
+        };
+
+        // The codes of _impOptions joined by ";". Must stay below the table, which it reads when
+        // the static fields are initialized.
+        private static readonly string _impOptionLines =
+            String.Join(";", Array.ConvertAll(_impOptions, entry => entry.Key.ToString()));
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             #region Local Variable
@@ -37,72 +56,35 @@
             // The cast requires the node built for 14000 to be a parent node; any other node type
             // throws InvalidCastException here.
             InterpreterParentNodeLine interpreterParentNodeLine = (InterpreterParentNodeLine)ctx.NodeCheck;
-            List<InterpreterNodeLine> lstNode14100, lstNode14120, lstNode14145, lstNode14190, lstNode14200, lstNode14210;
-
-            lstNode14100 = new List<InterpreterNodeLine>();
-            lstNode14120 = new List<InterpreterNodeLine>();
-            lstNode14145 = new List<InterpreterNodeLine>();
-            lstNode14190 = new List<InterpreterNodeLine>();
-            lstNode14200 = new List<InterpreterNodeLine>();
-            lstNode14210 = new List<InterpreterNodeLine>();
+            // One group and one tag name per entry of _impOptions, in the same order. A group stays
+            // empty when no child has its code.
+            List<List<InterpreterNodeLine>> allInterpreterNodeLines = new List<List<InterpreterNodeLine>>();
+            List<string> lstStructure = new List<string>();
+            foreach (KeyValuePair<int, string> option in _impOptions)
+            {
+                allInterpreterNodeLines.Add(new List<InterpreterNodeLine>());
+                lstStructure.Add(option.Value);
+            }
 
             foreach (var item in interpreterParentNodeLine.Children)
             {
-                // Children with other codes, such as 14300 or 14500, fall through the switch into
-                // no group: for children 14100 and 14300, only lstNode14100 gets an item.
-                switch (item.LineNumber)
+                // Children with other codes, such as 14300 or 14500, are not in the table and go
+                // into no group: for children 14100 and 14300, only the first group gets an item.
+                int position = Array.FindIndex(_impOptions, entry => entry.Key == item.LineNumber);
+                if (position >= 0)
                 {
-                    case 14100:
-                        lstNode14100.Add(item);
-                        break;
-                    case 14120:
-                        lstNode14120.Add(item);
-                        break;
-                    case 14145:
-                        lstNode14145.Add(item);
-                        break;
-                    case 14190:
-                        lstNode14190.Add(item);
-                        break;
-                    case 14200:
-                        lstNode14200.Add(item);
-                        break;
-                    case 14210:
-                        lstNode14210.Add(item);
-                        break;
+                    allInterpreterNodeLines[position].Add(item);
                 }
             }
 
-            List<string> lstStructure = new List<string>();
+            // Each group is passed to the repetition helper along with the XML tag name that
+            // belongs to it. All groups go through it before the choice check below.
+            for (int i = 0; i < _impOptions.Length; i++)
+            {
+                InterpreterHelper.VerifyInvalidRepetition(ctx, allInterpreterNodeLines[i], _impOptions[i].Value);
+            }
 
-            List<List<InterpreterNodeLine>> allInterpreterNodeLines = new List<List<InterpreterNodeLine>>();
-            // Each group is passed to the repetition helper along with the XML tag name that
-            // belongs to it.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14100, "<ICMS00>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14120, "<ICMS20>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14145, "<ICMS45>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14190, "<ICMS90>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14200, "<ICMSOutraUF>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lstNode14210, "<ICMSSN>");
-            // The group list, the tag list and the code string are filled in the same order, so
-            // position i in each names the same option: position 2 is lstNode14145, "<ICMS45>" and
-            // 14145. A new option must be added to the switch and to all three in step.
-            allInterpreterNodeLines.Add(lstNode14100);
-            allInterpreterNodeLines.Add(lstNode14120);
-            allInterpreterNodeLines.Add(lstNode14145);
-            allInterpreterNodeLines.Add(lstNode14190);
-            allInterpreterNodeLines.Add(lstNode14200);
-            allInterpreterNodeLines.Add(lstNode14210);
-
-            //Adiciona os nomes das tags
-            lstStructure.Add("<ICMS00>");
-            lstStructure.Add("<ICMS20>");
-            lstStructure.Add("<ICMS45>");
-            lstStructure.Add("<ICMS90>");
-            lstStructure.Add("<ICMSOutraUF>");
-            lstStructure.Add("<ICMSSN>");
-
-            string lstLinesByOption = "14100;14120;14145;14190;14200;14210";
+            string lstLinesByOption = _impOptionLines;
             //Realiza a validação e se for inválido gera o erro
             InterpreterHelper.VerifyIvalidChoice(ctx, interpreterParentNodeLine, allInterpreterNodeLines, lstStructure, lstLinesByOption);
 
@@ -126,7 +108,7 @@
             #endregion
 
             #region Validate Next
-            strNextValid = "14100;14120;14145;14190;14200;14210";
+            strNextValid = _impOptionLines;
             // The next line must open one of the six options. An empty Next would match at index
             // 0, hence the IsNullOrEmpty test.
             if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
